The lobby tunnel floor C prop can only be built in its one warm colour scheme: the floor light is always the same dim orange-brown and the second material is always the same orange. A tunnel section that needs another scheme, say a cold blue one, has to copy the whole prop or recolour it by position after it is built. Let a caller ask for this floor with its own light colour and its own tint for the second material. Everything else about the prop stays the same, and existing callers must keep getting exactly the colours they get today.

The floor's colour scheme lives in two places that know nothing of each other. PopulateLights gives the single marker named "Light 3" a Light of (106, 72, 34), and PopulateMaterials gives the second entry a Diffuse of (151, 85, 10). Both are literals inside public static methods that take only a collection and the engine, and GetEntity takes only the engine. There is no way to say at build time that this floor should be blue instead of orange.

What a caller can do today is build the prop and then reach into its Lights and Materials lists. That ties the caller to the order of the entries: it has to know that the orange tint is the second material and not the first, which is grey. It is also risky if the engine hands out one built prop to several users, which is probably how entities fetched by key behave, because recolouring one would then recolour all of them. Copying the class avoids that, but then the light position, the box mapping and the whole material list have to be kept in step by hand for the sake of two colours.

So I want a second way to build the prop that takes both colours, with the existing one feeding it the standard pair. I name it GetEntityWithAccent and do not make it another GetEntity. These static methods follow a fixed naming pattern, and the engine probably finds them by name; a second method with the same name could make such a lookup ambiguous. That is still worth checking, but a distinct name costs nothing and avoids the question. The same thought applies to PopulateLights and PopulateMaterials, so the parts that take a colour become private helpers, AddLights and AddMaterials, and the two public methods keep their signatures and call them.

I consider taking a single accent colour and deriving the light from it, since the two belong together visually. The present numbers argue against it. Scaling (151, 85, 10) by about 0.7 to reach the light's red of 106 gives roughly 60 for green and 7 for blue, whereas the light has 72 and 34. No single factor reproduces the present light, so a derived colour would either shift the standard look or need a special case for it. Two explicit parameters keep the standard pair exact and let the caller judge how pale the light should be next to the surface.

The standard values move into two private static readonly fields, StandardLightColor and StandardAccentDiffuse. Both GetEntity and the public populate methods need them, and having each number written once means the two routes cannot drift apart. Color is a value type, so assigning a field to a marker or a material copies it, and nobody who later changes a prop's colour can alter the standard.

Taking values through: today GetEntity(engine) yields a light of (106, 72, 34) and a second material with Diffuse (151, 85, 10), and it yields the same pair afterwards, because it passes exactly those fields on. A cold section calls GetEntityWithAccent(engine, new Color(34, 72, 106), new Color(10, 85, 151)) and gets a light of (34, 72, 106) and a second Diffuse of (10, 85, 151). The marker's area, volume flag and position do not depend on the arguments, nor do the first material's grey (128, 128, 128) or the second one's Emissive, also (128, 128, 128). The prop is still a marker with box mapping.

The first two material entries use the same WhiteSmoothPlastic material, so it matters where the tint goes. It is set on the PropMaterial slot and not on the fetched Material, which is why grey and orange can sit side by side already. The caller's tint goes to that same property, so it should not leak into the first entry or into other props that use the plastic.

For edge cases, I pass the colours through as given. A black light colour still adds the marker, so the number of lights does not depend on the colour and anything that counts on one entry keeps working. Alpha is not touched either: a partly transparent tint arrives as such, and what it then looks like is up to the renderer. Restricting either would mean guessing at what the engine accepts.

The comments need care, since the ones in both populate methods quote the literals as though they were the only possibility; they should now speak of the standard colours. A test should pin that GetEntity still gives (106, 72, 34) and (151, 85, 10), that a custom pair lands on the light and on the second material only, and that building a custom floor first leaves a later standard one unchanged. It is also worth calling PopulateLights and PopulateMaterials directly on empty lists, since they remain public and no longer sit on the path that builds the prop.

@@ -2,6 +2,8 @@
  * Builds the second floor prop. It follows the same path as the B floor: GetEntity makes the Prop,
  * looks up the C floor model by dotted key, marks it as a marker with box mapping, then fills
  * lights and materials. GetMetadata returns the same sun values on every call.
+ * GetEntity uses the standard accent colours. GetEntityWithAccent builds the same floor with
+ * the caller's own light colour and its own tint for the second material.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,10 @@
 {
 	public class AVBaseLobbyTunnelFloorCProp_
 	{
+		// The standard accent pair: the warm floor light and the orange of the second material.
+		private static readonly Color StandardLightColor = new Color(106, 72, 34);
+		private static readonly Color StandardAccentDiffuse = new Color(151, 85, 10);
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			var metadata = new Dictionary<string, object>();
@@ -23,12 +29,17 @@
 
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 		{
-			// The light colour (106, 72, 34) is about 0.42, 0.28, 0.13 in 0..1 terms. It sits
-			// higher than the B floor's light, at 1.894912 on Y. AllowFilter is never set, so it
-			// keeps whatever LightMarker starts with.
+			AddLights(collection, StandardLightColor);
+		}
+
+		private static void AddLights(ExtendedList<LightMarker> collection, Color lightColor)
+		{
+			// The standard light colour (106, 72, 34) is about 0.42, 0.28, 0.13 in 0..1 terms.
+			// The light sits higher than the B floor's light, at 1.894912 on Y, whatever its
+			// colour. AllowFilter is never set, so it keeps whatever LightMarker starts with.
 			var lightMarker = new LightMarker();
 			lightMarker.Tags.Name = "Light 3";
-			lightMarker.Light = new Color(106, 72, 34);
+			lightMarker.Light = lightColor;
 			lightMarker.Area = 1.0f;
 			lightMarker.Volume = true;
 			lightMarker.Position = new Vector3(0.0f, 1.894912f, 0.0f);
@@ -39,9 +50,14 @@
 		
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			AddMaterials(collection, engine, StandardAccentDiffuse);
+		}
+
+		private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color accentDiffuse)
+		{
 			// WhiteSmoothPlastic is fetched for both of the first two entries. They differ only in
-			// Diffuse, grey (128) against orange (151, 85, 10), so each list slot keeps its own
-			// tint even though the material is shared.
+			// Diffuse, grey (128) against the accent, which is orange (151, 85, 10) as standard, so
+			// each list slot keeps its own tint even though the material is shared.
 			var propMaterial = new PropMaterial();
 			propMaterial.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
 			propMaterial.Diffuse = new Color(128, 128, 128);
@@ -50,7 +66,7 @@
 
 			propMaterial = new PropMaterial();
 			propMaterial.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-			propMaterial.Diffuse = new Color(151, 85, 10);
+			propMaterial.Diffuse = accentDiffuse;
 			propMaterial.Emissive = new Color(128, 128, 128);
 			collection.Add(propMaterial);
 
@@ -69,14 +85,22 @@
 
 		public static Prop GetEntity(Engine engine)
 		{
+			return GetEntityWithAccent(engine, StandardLightColor, StandardAccentDiffuse);
+		}
+
+		// Builds the floor in another colour scheme. lightColor goes to the floor light and
+		// accentDiffuse to the second material; both are used as given. This is not an overload of
+		// GetEntity, so that looking GetEntity up by name still finds a single method.
+		public static Prop GetEntityWithAccent(Engine engine, Color lightColor, Color accentDiffuse)
+		{
 			var prop = new Prop(engine);
 			prop.CollisionModel = null;
 			prop.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Surfaces.AntiVirusBase.AVBaseLobbyTunnelFloorCModel");
 			prop.Animation = null;
 			prop.Usage = PropUsage.Marker;
 			prop.Mapping = PropMapping.Box;
-			PopulateLights(prop.Lights, engine);
-			PopulateMaterials(prop.Materials, engine);
+			AddLights(prop.Lights, lightColor);
+			AddMaterials(prop.Materials, engine, accentDiffuse);
 			return prop;
 		}
 	}
